An integer value silently rounds fractional numbers. Assigning 2.5 stores 2, 3.5 stores 4, and 10.4 passes a maximum of 10, because the conversion rounds to the nearest even integer before the range check runs. A column that holds counts or identifiers should never quietly turn a fractional figure into a different whole number. By default, double, float and decimal input should be accepted only when it is a whole number (3.0 → 3) and rejected otherwise. Callers that really want rounding need an explicit opt-in (`RoundFractions`), and clones must carry that choice along.

Today `TestValue` does all its type handling with a single `Convert.ToInt32(value)` inside a try/catch and then compares the result with `m_nMinValue` and `m_nMaxValue`. The `Value` setter calls `TestValue` and then calls `Convert.ToInt32(value)` a second time to get the boxed int it stores. The comment in `TestValue` already states the consequence: fractional numbers are rounded, so 2.5 becomes 2 and 3.5 becomes 4. Conversion failures, such as overflow or text that is not a number, throw and are caught. Nothing in the class ever reports that a fraction was thrown away.

This matters more than it first looks. With the default range, assigning the double 2.5 gives `TestValue(2.5)` equal to true, and the setter stores the int 2. With `MaxValue` set to 10, the value 10.4 rounds to 10 and passes the range check, even though the number handed in is above the maximum. The range check runs on the rounded number, not on the input, so the limits are not really enforced for fractional input. For an integer column the honest answers are "this is the whole number 3" or "this is not an integer". "This is 2" is not an honest answer for 2.5.

Strings are already strict. `SetString` passes the text to the setter, and `Convert.ToInt32` on a string does not accept a decimal point, so "1.5" is rejected. `TestString` uses `Int32.TryParse`, which behaves the same way. So the class already treats fractional text as invalid while it quietly rounds fractional numbers. That inconsistency is the heart of the issue.

I want one conversion routine that both `TestValue` and the setter use, so they can never disagree. It will be `TryConvertValue(object, out int)`. It looks at the boxed type first. `double` and `float` go to `TryConvertDouble`, with the float widened to double, which is exact. `decimal` goes to `TryConvertDecimal`. Everything else still goes through `Convert.ToInt32` inside a try/catch, exactly as before. Integral types, strings, booleans, chars and enums therefore keep their present results, and only the three fractional types gain the whole-number check. For double the check is `Math.Floor(dValue) != dValue`, and for decimal it is `Decimal.Truncate(dValue) != dValue`. Both are exact comparisons with no epsilon, because an integer column should not guess at intent.

I considered simply replacing `Convert.ToInt32` with explicit `Math.Round` calls. That would only change which way the rounding goes and would not stop the loss. I also considered rejecting all fractional types outright, even 3.0. Values read from other sources, or computed as doubles, are often whole numbers held in a double, and rejecting 3.0 would break callers for no gain. So whole-number doubles and decimals stay valid.

Some code may rely on the present rounding, for instance code that feeds computed averages in. I keep that behaviour reachable as an explicit choice through a public `RoundFractions` property, backed by a protected `m_bRoundFractions` field that defaults to false. When it is true, the fraction test is skipped and `Convert.ToInt32` rounds exactly as it does today, including the ties-to-even behaviour. Users have to set this flag by name to get the old results, so it needs a clear XML comment. The comment states the default, the example values and that strings are never rounded in either mode.

Range checking moves into a small `IsInRange(int)` helper. That way `TestValue` reads as "convert, then check the range", and subclasses can use the same pieces. The helper keeps the present comparisons exactly: greater than `m_nMaxValue` fails, less than `m_nMinValue` fails, and both limits are inclusive.

In the setter I keep the call to `TestValue` in front. `TestValue` is virtual, and a subclass that tightens it must still be honoured. Only after it passes does the setter call `TryConvertValue` to obtain the int it stores, instead of calling `Convert.ToInt32` directly. The stored value stays a boxed int, which the casts in `ValueEquals` and `AsNullableInt32` depend on, and the existing comment about that stays true. If the conversion fails after an overriding `TestValue` said yes, the setter throws the same `ArgumentOutOfRangeException` with the same resource text and attribute name as today's failure path. The null and DBNull branches are unchanged.

The edge cases follow from the code paths. NaN and infinity are rejected up front in `TryConvertDouble`. Strictly, NaN already fails the floor comparison and infinity would make `Convert.ToInt32` throw, but an explicit early return keeps the rounding mode from depending on an exception for them. A whole double beyond the Int32 range, such as 3e9, passes the fraction test, then `Convert.ToInt32` throws an overflow and the catch returns false, the same result as today. For a float such as 0.1f, widening gives a non-integral double, so it is rejected. A decimal such as 2.50m truncates to 2, which differs, so it is rejected, while 4.00m is equal to its truncation and becomes 4.

Concretely, take `TestValue(2.5)` with default limits. Today it returns true and assignment stores 2. Afterwards `Math.Floor(2.5)` is 2, which is not 2.5, so it returns false, and assigning 2.5 throws `ArgumentOutOfRangeException`. Take `MaxValue` of 10 and the value 10.4. Today it is accepted as 10. Afterwards it is rejected as not a whole number. With `RoundFractions` set to true, both inputs behave as today: 2 is stored for 2.5, and 10 for 10.4. The value 3.0 becomes 3 in both modes.

`Clone` has to copy the flag as well as the limits. Otherwise a cloned value, such as the one a key copies, would silently revert to the strict default. The copy order does not matter for the flag: `retVal.Value = Value` assigns an int that is already stored, so no fraction is involved at that point.

The comment in `TestValue` about rounding becomes false and is replaced. The DBNull remark stays. The class summary gains a sentence about fractional input. In `SetString` and `TestString` I add short notes that fractional text such as "1.5" or "3.0" stays invalid in either mode, since those paths parse integer text only. This makes the difference from the number 3.0 deliberate rather than surprising. `TestString` itself calls `TestValue` with an already parsed int, so its results do not change.

Tests should pin down several results with default limits: `TestValue(2.5)`, `TestValue(2.5f)` and `TestValue(2.5m)` are false, and `TestValue(3.0)` is true. Assigning 3.0 must store the boxed int 3, so that `Assert.Equal(3, value.Value)` holds. Assigning 2.5 must throw `ArgumentOutOfRangeException`. With `MaxValue` at 10, the value 10.4 must fail. With `RoundFractions` on, 2.5 must store 2 and 3.5 must store 4, and a clone must report the same flag. `TestValue(double.NaN)` and `TestValue(double.PositiveInfinity)` must be false in both modes. Existing integer, string and DBNull cases must keep passing unchanged.

@@ -3,7 +3,8 @@
 namespace Allador.Data.Common
 {
 	/// <summary>
-	/// Integer database value
+	/// Integer database value. Fractional numbers are accepted only when they represent a
+	/// whole number, unless rounding is explicitly enabled with RoundFractions.
 	/// </summary>
 	public class CDbValueInt32 : CDbValueBase
 	{
@@ -11,6 +12,7 @@
 		
 		protected int	m_nMaxValue = Int32.MaxValue;
 		protected int	m_nMinValue = Int32.MinValue;
+		protected bool	m_bRoundFractions = false;
 
 		#endregion
 
@@ -82,11 +84,13 @@
 				// exception is thrown.
 				if ((value != null) && (value.GetType() != typeof(System.DBNull)))
 				{
-					if (TestValue(value))
+					int nValue;
+					if (TestValue(value) && TryConvertValue(value, out nValue))
 					{
 						// Stored as a boxed int, which the casts in ValueEquals and
-						// AsNullableInt32 depend on.
-						m_Value = Convert.ToInt32(value);
+						// AsNullableInt32 depend on. The same conversion as in TestValue is
+						// used, so a fraction rejected there is never rounded here.
+						m_Value = nValue;
 					}
 					else
 					{
@@ -121,6 +125,21 @@
 			set { m_nMinValue = value; }
 		}
 
+		/// <summary>
+		/// round fractional numbers to the nearest integer instead of rejecting them
+		/// </summary>
+		/// <remarks>
+		/// When false (the default) a double, float or decimal value is accepted only if it has
+		/// no fractional part, so 3.0 is stored as 3 and 2.5 is rejected. When true the value is
+		/// rounded the way Convert.ToInt32 does, to the nearest even integer on a tie, so 2.5
+		/// becomes 2 and 3.5 becomes 4. Strings are never rounded: "1.5" is rejected in either mode.
+		/// </remarks>
+		public bool RoundFractions
+		{
+			get { return m_bRoundFractions; }
+			set { m_bRoundFractions = value; }
+		}
+
 		#endregion
 
 		#region Conversion methods
@@ -132,7 +151,7 @@
 		public override void SetString(string sValue)
 		{
 			// An empty string means null; other text is parsed by Convert.ToInt32 in the Value
-			// setter, so "1.5" is rejected.
+			// setter, so "1.5" is rejected, even when RoundFractions is set.
 			Value = (sValue == String.Empty) ? null : sValue;
 		}
 
@@ -157,7 +176,8 @@
 			{
 				int nValue;
 				// TryParse fails on text outside the Int32 range, so such text tests as invalid
-				// rather than out of range.
+				// rather than out of range. Text with a decimal point, such as "3.0", is not
+				// integer text and is rejected in either rounding mode, unlike the number 3.0.
 				if (Int32.TryParse(sValue, out nValue))
 				{
 					bRetVal = TestValue(nValue);
@@ -175,34 +195,127 @@
 		public override bool TestValue(object value)
 		{
 			if (value == null)
-			{
 				return Nullable;
-			}
-			else
-			{
-				// Unlike the double version, DBNull yields Nullable directly, without trying a
-				// conversion.
-				if (value.GetType() == typeof(System.DBNull))
-					return Nullable;
-
-				try
-				{
-					// Convert.ToInt32 rounds fractional numbers, so 2.5 becomes 2 and 3.5 becomes
-					// 4; overflow throws and is caught below.
-					int i = Convert.ToInt32(value); 
-					if (i > m_nMaxValue)
-						return false;
-
-					if (i < m_nMinValue)
-						return false;
-				}
-				catch
-				{
-					return false;
-				}
-
-				return true;
-			}
+
+			// Unlike the double version, DBNull yields Nullable directly, without trying a
+			// conversion.
+			if (value.GetType() == typeof(System.DBNull))
+				return Nullable;
+
+			// Fractional numbers are rejected unless RoundFractions is set; overflow and
+			// unconvertible values fail the conversion.
+			int nValue;
+			if (!TryConvertValue(value, out nValue))
+				return false;
+
+			return IsInRange(nValue);
+		}
+
+		#endregion
+
+		#region Conversion helpers
+
+		/// <summary>
+		/// converts a value to Int32 without silently dropping a fractional part
+		/// </summary>
+		/// <param name="value">value to convert, neither null nor DBNull</param>
+		/// <param name="nResult">converted value</param>
+		/// <returns>true if the value converts to an Int32 under the current rounding mode</returns>
+		protected bool TryConvertValue(object value, out int nResult)
+		{
+			nResult = 0;
+
+			if (value is double)
+				return TryConvertDouble((double) value, out nResult);
+
+			if (value is float)
+				return TryConvertDouble((double) (float) value, out nResult);
+
+			if (value is decimal)
+				return TryConvertDecimal((decimal) value, out nResult);
+
+			try
+			{
+				// Integral types, strings, booleans and other convertible values keep the
+				// behaviour of Convert.ToInt32; overflow and format errors are caught below.
+				nResult = Convert.ToInt32(value);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// converts a floating point number to Int32
+		/// </summary>
+		/// <param name="dValue">number to convert</param>
+		/// <param name="nResult">converted value</param>
+		/// <returns>true if the number is whole (or rounding is enabled) and within Int32 range</returns>
+		protected bool TryConvertDouble(double dValue, out int nResult)
+		{
+			nResult = 0;
+
+			// NaN and infinity are never integers, whatever the rounding mode.
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+				return false;
+
+			if (!m_bRoundFractions && (Math.Floor(dValue) != dValue))
+				return false;
+
+			try
+			{
+				nResult = Convert.ToInt32(dValue);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// converts a decimal number to Int32
+		/// </summary>
+		/// <param name="dValue">number to convert</param>
+		/// <param name="nResult">converted value</param>
+		/// <returns>true if the number is whole (or rounding is enabled) and within Int32 range</returns>
+		protected bool TryConvertDecimal(decimal dValue, out int nResult)
+		{
+			nResult = 0;
+
+			if (!m_bRoundFractions && (Decimal.Truncate(dValue) != dValue))
+				return false;
+
+			try
+			{
+				nResult = Convert.ToInt32(dValue);
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// tests an integer against the minimum and maximum value
+		/// </summary>
+		/// <param name="nValue">value to test</param>
+		/// <returns>true if the value lies within both limits, inclusive</returns>
+		protected bool IsInRange(int nValue)
+		{
+			if (nValue > m_nMaxValue)
+				return false;
+
+			if (nValue < m_nMinValue)
+				return false;
+
+			return true;
 		}
 
 		#endregion
@@ -252,6 +365,7 @@
 			retVal.Nullable = Nullable;
 			retVal.m_nMinValue = m_nMinValue;
 			retVal.m_nMaxValue = m_nMaxValue;
+			retVal.m_bRoundFractions = m_bRoundFractions;
 
 			return retVal;
 		}
